When the client runs in Slovak, Czech, German or French, messages come from that language's file. The English file is used only when that language's file is missing altogether. If the language file exists but lacks a key, for example because a new message was added to the English file and not yet translated, the user sees the bare internal key instead of a readable sentence.

Keys missing from the language file should fall back to their English text when the English file has them. The bare key should appear only when neither file has a text. Translators should still be able to switch this fallback off, so that untranslated keys stay easy to spot.

Today `CALLAZA_m_LoadMessages` turns the client language into a code and builds the path of that language's message file. It falls back to the English file only when the language file does not exist. One `CALLAZA_MessageFile` is stored per add-on code in `callaza_i_htFiles`.

`CALLAZA_m_GetText` finds the add-on's file, or the default add-on's file, and asks it for the form and key. When the answer is null it returns the key itself. A German client with a German file that lacks one key therefore gets a string such as "CALLAZA_m_LoadForm_05" in a message box. This happens even though the English file sitting next to it very likely holds the sentence. The gap is per key, not per file, so the existing per-file fallback cannot cover it.

I want a second, per-key level of fallback. For each add-on I keep an English `CALLAZA_MessageFile` alongside the primary one, in a separate `callaza_i_htFallbackFiles` hashtable keyed the same way. It is loaded only when it would actually add something. That means the chosen path is not already the English path, and the English file exists on disk. When the language is English, or the language file was missing and the English one was loaded as primary, the fallback entry is removed. That way a reload with a different language does not leave a stale entry behind.

I check `File.Exists` before constructing the fallback file. The primary load keeps its present behaviour exactly, including constructing a file even when the English path is missing too.

I considered merging both files into one lookup at load time. That would need knowledge of the message file's internals, which live in another class. Two lookups in `CALLAZA_m_GetText` use only the method already called there, `CALLAZA_m_GetMessage`, and keep the two sources clearly separated.

`CALLAZA_m_GetText` needs one adjustment so that the fallback belongs to the same add-on as the primary file. Today it reads the add-on's file and, if that is null, reads the default add-on's file, without remembering which code won. I resolve the code first. If `callaza_i_htFiles` has no entry for the requested code, or for the empty string when the code is null, I switch to `callaza_i_sDefaultAddOnCode`. I then read both the primary and the fallback table with that resolved code. Null values are never stored in the table, so `ContainsKey` gives the same choice as the old null test.

After the primary lookup returns null, the English file is consulted. Only when that also returns null does the key itself come back, exactly as before.

The option is a public static bool, `CALLAZA_p_EnglishFallback`, backed by a field that defaults to true. Switching it off restores today's output: the primary text or the bare key. A translator can then see at a glance what is still missing.

I do not tie the option to loading. The English file is loaded whenever it is useful, and the flag is read at lookup time, so toggling it later takes effect immediately without a reload. `CALLAZA_p_MessagesLng` is left untouched. It still reports the client's language code, for instance "DE", even while some texts are English. The menu descriptions use it, and it should keep naming the client language.

Two examples show the difference. With a German client, a German file that lacks "CALLAZA_m_LoadForm_05" for the form, and an English file that has it, the present lines return "CALLAZA_m_LoadForm_05". The new lines return the English sentence from the English file. With an English client, the primary path equals the English path, no fallback is registered, and a missing key returns the key itself under both versions.

Callers see no signature change. Every `CALLAZA_m_GetErrMsgBusiness`, `CALLAZA_m_GetErrMsgMenu` and `CALLAZA_m_GetErrMsgForm` call still compiles. Each still gets the same text whenever the language file has one. The only visible difference is English text instead of a bare key for untranslated entries.

The class summary promises that a key without text comes back as itself. That is now only the last resort, so the summary has to be reworded. The `CALLAZA_m_LoadMessages` summary gains a sentence about the English fallback file.

A test should pin down four cases: a key present only in the English file shows English text for a non-English language; a key present in neither file returns the key; English clients register no fallback; and setting the flag to false brings the bare key back.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Localized message texts of the add-on: read from &lt;messages dir&gt;&lt;lng&gt;&lt;ext&gt; (format: messages/form/message),
-	/// looked up by form name and key. A key that has no text comes back as the key itself, so the user still sees something.
+	/// looked up by form name and key. A key missing in the file of the client's language is taken from the English file
+	/// (unless switched off); a key that has no text at all comes back as the key itself, so the user still sees something.
 	/// </summary>
 	public static class CALLAZA_Lang
 	{
 		private static Hashtable callaza_i_htFiles = new Hashtable();
+		private static Hashtable callaza_i_htFallbackFiles = new Hashtable();
+		private static bool callaza_i_bEnglishFallback = true;
 		private static string callaza_i_sDefaultAddOnCode = string.Empty;
 		private static string callaza_i_sMessagesLng = "EN";
 
@@ -19,6 +22,16 @@
 		public static string CALLAZA_p_MessagesLng
 		{
 			get{ return callaza_i_sMessagesLng;}
+		}
+
+		/// <summary>
+		/// When true (default), a key missing in the message file of the client's language is shown with its English text
+		/// (if the English file exists). Set to false to see the bare keys, e.g. while checking a translation.
+		/// </summary>
+		public static bool CALLAZA_p_EnglishFallback
+		{
+			get{ return callaza_i_bEnglishFallback;}
+			set{ callaza_i_bEnglishFallback = value;}
 		}
 
 		/// <summary>Client language → message language code ("EN" for every English variant).</summary>
@@ -32,25 +45,44 @@
 			return "EN";
 		}
 
-		/// <summary>(Re)reads the message file of an add-on for the client's language; the first add-on becomes the default.</summary>
+		/// <summary>
+		/// (Re)reads the message file of an add-on for the client's language; the first add-on becomes the default.
+		/// For a language other than English the English file is read as well, for keys not translated yet.
+		/// </summary>
 		internal static void CALLAZA_m_LoadMessages( string callaza_a_sAddOnCode, string callaza_a_sMessagesDirectoryPath, string callaza_a_sExtension, SAPbouiCOM.BoLanguages callaza_a_Language)
 		{
 			callaza_i_sMessagesLng = CALLAZA_m_GetLngCode( callaza_a_Language);
 			string callaza_l_sPath = callaza_a_sMessagesDirectoryPath + callaza_i_sMessagesLng + callaza_a_sExtension;
+			string callaza_l_sEnglishPath = callaza_a_sMessagesDirectoryPath + "EN" + callaza_a_sExtension;
 			if( !File.Exists( callaza_l_sPath))
 			{
 				// No file for this language: the English texts are shown.
-				callaza_l_sPath = callaza_a_sMessagesDirectoryPath + "EN" + callaza_a_sExtension;
+				callaza_l_sPath = callaza_l_sEnglishPath;
 			}
 			callaza_i_htFiles[callaza_a_sAddOnCode] = new CALLAZA_MessageFile( callaza_l_sPath);
+			if( callaza_l_sPath != callaza_l_sEnglishPath && File.Exists( callaza_l_sEnglishPath))
+			{
+				callaza_i_htFallbackFiles[callaza_a_sAddOnCode] = new CALLAZA_MessageFile( callaza_l_sEnglishPath);
+			}
+			else
+			{
+				callaza_i_htFallbackFiles.Remove( callaza_a_sAddOnCode);
+			}
 			if( callaza_i_sDefaultAddOnCode == string.Empty) callaza_i_sDefaultAddOnCode = callaza_a_sAddOnCode;
 		}
 
 		private static string CALLAZA_m_GetText( string callaza_a_sAddOnCode, string callaza_a_sFormName, string callaza_a_sKey)
 		{
-			CALLAZA_MessageFile callaza_l_File = (CALLAZA_MessageFile)callaza_i_htFiles[callaza_a_sAddOnCode ?? string.Empty];
-			if( callaza_l_File == null) callaza_l_File = (CALLAZA_MessageFile)callaza_i_htFiles[callaza_i_sDefaultAddOnCode];
+			string callaza_l_sAddOnCode = callaza_a_sAddOnCode ?? string.Empty;
+			if( !callaza_i_htFiles.ContainsKey( callaza_l_sAddOnCode)) callaza_l_sAddOnCode = callaza_i_sDefaultAddOnCode;
+			CALLAZA_MessageFile callaza_l_File = (CALLAZA_MessageFile)callaza_i_htFiles[callaza_l_sAddOnCode];
 			string callaza_l_sText = callaza_l_File == null ? null : callaza_l_File.CALLAZA_m_GetMessage( callaza_a_sFormName, callaza_a_sKey);
+			if( callaza_l_sText == null && callaza_i_bEnglishFallback)
+			{
+				// Key not translated yet: the English text is better than the bare key.
+				CALLAZA_MessageFile callaza_l_Fallback = (CALLAZA_MessageFile)callaza_i_htFallbackFiles[callaza_l_sAddOnCode];
+				if( callaza_l_Fallback != null) callaza_l_sText = callaza_l_Fallback.CALLAZA_m_GetMessage( callaza_a_sFormName, callaza_a_sKey);
+			}
 			return callaza_l_sText ?? callaza_a_sKey;
 		}
 
